The texts of the combined production screen exist only in Turkish. Anyone who wants the screen in English has to supply every caption, title, button label and search hint by hand, and there is no way back to the Turkish wording afterwards.

Let a caller pick Turkish or English with a two-letter language code, at any time, with bound views following. A new object must still start in Turkish, and a missing or unsupported code must give Turkish. Choosing a language replaces texts assigned by hand earlier. Existing property names, and the Turkish wording itself, stay as they are.

The class is named as a language model, yet it knows one language. Every text is a private field with a Turkish initializer, for example stokKodIsmineGoreAra starting as "Stok Kod / İsmine Göre Ara", and the comment above it says that another language appears only when a caller assigns new values through the setters. That leaves the translation, all of it, to whoever holds the object.

Counting the texts makes the cost plain: there are fifty-seven. A caller who wants English has to know all of them, and one that is forgotten stays Turkish in the middle of an English screen with nothing to signal it. Going back is no easier, because a setter overwrites its field and the Turkish default is then gone from that instance.

What I want is one property, DilKodu, that holds the current language code and loads the whole set when it is assigned. A property suits this class better than a method: everything else here is a bindable string, the object can be created with DilKodu in an object initializer, and a view can bind to it and learn when the language has changed. The screen's view model creates the object with the parameterless constructor, so that construction has to keep working and keep giving Turkish. I therefore add no constructor, and the dilKodu field starts at "tr".

The Turkish wording needs the most care. I could write each Turkish text a second time beside its English one, but then fifty-seven strings exist twice and will drift apart. I could also strip the initializers and load everything from a constructor, but that would run the virtual OnPropertyChanged during construction, which a derived class may not expect. The initializers already hold the right values, so I create a fresh instance inside the DilKodu setter and read the defaults from it. The setter is not part of construction, so this cannot recurse.

Each text then takes one assignment of the form X = Metin(varsayilan.X, "English text"), where Metin returns its second argument when the code is "en" and its first otherwise. One line serves both directions. I assign through the public properties and not the fields, because their setters already raise PropertyChanged under the right name, and a bound label refreshes without any further work.

A single method of fifty-seven lines would sit far from the properties it fills. I split the loading by subject and put each part directly after the last property it covers: search hints, document checks with the preview row dialog, saving, deletion, scanning with the generic error, the material plan dialogs, and staff selection. MetinleriYukle calls the seven parts in that order. Whoever adds a text to one of these groups finds the English wording close by.

Take the stock search hint. Today a new object returns "Stok Kod / İsmine Göre Ara" and keeps returning it until somebody assigns that very property. With the new code a new object returns the same string. After DilKodu = "en" it returns "Search by Stock Code / Name", and after DilKodu = "tr" it is the Turkish text again, read from the fresh instance. The staff selection button goes from "Tamam" to "OK" and back in the same two steps.

Codes that are not supported need a defined answer. The setter compares the value with "en" using string.Equals and OrdinalIgnoreCase, so "EN" works and null does not throw. Everything else, "de" for instance, gives Turkish, and DilKodu then reads "tr" and not "de". Storing the normalised code keeps the property honest about which texts are loaded. A full culture name such as "en-US" is also not a match and gives Turkish, so the comment on the property says that two letters are expected. StringComparison needs the System namespace, hence the extra using.

Texts assigned by hand interact with this. If a caller sets MsgScanTitle to its own wording and then chooses a language, the wording is replaced. I think that is the only sensible meaning, because keeping it would leave an unknown mixture of languages. Assigning after the choice still works as before. The file header currently says that no call order is required, which stops being the whole truth, so I state the order there and on the property.

Notifications arrive one by one. While the texts load, a handler that reacts to the first one can still read the old language from the others. I raise the DilKodu notification last, so anyone who needs the complete set can wait for that name. Choosing the language that is already active reloads everything as well. The existing setters behave alike, storing and notifying without comparing, and the reload is a handy way to drop wording assigned by hand.

One use of these strings goes beyond display. The view model compares the result of the preview row dialog with OnizlemeLstSeciliSatirSil and OnizlemeLstSeciliSatirDuzenle. Within each choice dialog the English labels therefore have to differ from one another, and they do: "Close", "Edit Selected Row" and "Delete Selected Row" here, and likewise in the two material plan dialogs. A language change while such a dialog is open would make the comparison fail, so the property comment asks callers to switch when no choice dialog is showing.

For the wording I keep the habits of the Turkish texts, with capitalised words, "..!" on failures and "!!" in the stronger titles. The view model appends a space and the exception message to the generic error caption and to the failed save caption, so "An Error Occurred" and "Save Failed..!" have to read well with something after them. The caption about a movement that has already been transferred says just that in English and does not name the target system, since the user only needs to know that editing is closed.

Three comments have to move along with the code. The header describes every property as the same accessor pair, the class summary says there is no logic beyond change notification, and the field comment says that other languages come only from callers. All three would be false. The field comment should also tell a maintainer that the initializers are now what a return to Turkish reads, because that makes them more than starting values.

A test should first pin that a new object is in Turkish with DilKodu equal to "tr". It should then set "en" and check by reflection that every public string property other than DilKodu differs from a new object's value, which catches a text missing from the loading methods. Setting "tr" must bring all fifty-seven back. With a handler attached, one switch should raise fifty-eight notifications with DilKodu last. Null, "de" and "EN" deserve a case each, as does a hand-assigned text being replaced. The choice of language for the user still has to be wired into the screen separately, which is outside this class.

@@ -1,19 +1,24 @@
 /*
  * Holds the user-facing texts for a production screen's view model as bindable string properties,
  * seeded with Turkish defaults. Most texts come in sets of message, title and button label for
- * alert dialogs, or a question plus option labels for choice dialogs. Every property follows the
- * same pattern: the getter returns a private field, and the setter stores the new value and raises
- * PropertyChanged through OnPropertyChanged. Because of this, a bound view refreshes whenever a
- * text is replaced at runtime. No call order is required: every text is usable as soon as the
- * object is constructed.
+ * alert dialogs, or a question plus option labels for choice dialogs. Every text property follows
+ * the same pattern: the getter returns a private field, and the setter stores the new value and
+ * raises PropertyChanged through OnPropertyChanged. Because of this, a bound view refreshes
+ * whenever a text is replaced at runtime. Every text is usable as soon as the object is
+ * constructed.
+ *
+ * DilKodu switches the whole set between Turkish and English. It replaces every text, so a caller
+ * that wants its own wording for single texts assigns them after choosing the language.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 namespace dalsanor.language.Mobile
 {
     /// <summary>
     /// Implements INotifyPropertyChanged so that data bindings to these strings track later
-    /// changes. It holds only text state, with no logic beyond change notification.
+    /// changes. Besides the texts it holds the current language code; its only logic is change
+    /// notification and loading the texts of the chosen language.
     /// </summary>
     public class KombineUretimPageViewModelLanguage : INotifyPropertyChanged
     {
@@ -21,8 +26,9 @@
 
         /// <summary>
         /// Field initializers run before any constructor body, so each property already returns its
-        /// Turkish default on a new instance. Nothing here reads a resource file; another language
-        /// appears only if a caller assigns new values through the setters.
+        /// Turkish default on a new instance. These initializers are the only copy of the Turkish
+        /// texts: DilKodu reads them from a fresh instance when it goes back to Turkish. The
+        /// English texts stand in the loading methods that follow each group of properties.
         /// </summary>
         private string stokKodIsmineGoreAra = "Stok Kod / İsmine Göre Ara";
         private string anaGrupKodIsmineGoreAra = "Ana Grup Koduna Göre Ara";
@@ -150,6 +156,61 @@
         private string msgCariPersonelSecimTitle = "Uyarı";
         private string msgCariPersonelSecimBtnMsg = "Tamam";
 
+        /// <summary>
+        /// The two-letter codes of the languages this class has texts for.
+        /// </summary>
+        private const string TurkceKodu = "tr";
+        private const string IngilizceKodu = "en";
+        private string dilKodu = TurkceKodu;
+
+        /// <summary>
+        /// Language of the texts as a two-letter code, "tr" or "en", in any letter case. Assigning
+        /// it replaces every text, including those assigned by hand before. Null and any other
+        /// code select Turkish, and the property then returns "tr".
+        /// Callers compare dialog results with the option labels, so the language should not be
+        /// changed while a choice dialog is open.
+        /// </summary>
+        public string DilKodu
+        {
+            get
+            {
+                return this.dilKodu;
+            }
+            set
+            {
+                bool ingilizce = string.Equals(value, IngilizceKodu, StringComparison.OrdinalIgnoreCase);
+                this.dilKodu = ingilizce ? IngilizceKodu : TurkceKodu;
+                // A fresh instance still has all Turkish defaults, whatever was assigned here.
+                MetinleriYukle(new KombineUretimPageViewModelLanguage());
+                // Raised last, so a handler waiting for this name finds all texts replaced.
+                OnPropertyChanged("DilKodu");
+            }
+        }
+
+        /// <summary>
+        /// Loads every text in the current language. Each part goes through the public setters, so
+        /// every text raises its own PropertyChanged.
+        /// </summary>
+        /// <param name="varsayilan">Untouched instance that supplies the Turkish texts</param>
+        private void MetinleriYukle(KombineUretimPageViewModelLanguage varsayilan)
+        {
+            AramaMetinleriniYukle(varsayilan);
+            EvrakMetinleriniYukle(varsayilan);
+            KayitMetinleriniYukle(varsayilan);
+            SilmeMetinleriniYukle(varsayilan);
+            OkutmaMetinleriniYukle(varsayilan);
+            MalzemePlaniMetinleriniYukle(varsayilan);
+            CariPersonelMetinleriniYukle(varsayilan);
+        }
+
+        /// <summary>
+        /// Picks the text that belongs to the current language code.
+        /// </summary>
+        private string Metin(string turkce, string ingilizce)
+        {
+            return this.dilKodu == IngilizceKodu ? ingilizce : turkce;
+        }
+
 
         /// <summary>
         /// Typical accessor pair: read the backing field, or write it and then notify. The
@@ -248,6 +309,20 @@
                 OnPropertyChanged("BarkodKodunaGoreAra");
             }
         }
+
+        /// <summary>
+        /// Loads the search hints above in the current language.
+        /// </summary>
+        private void AramaMetinleriniYukle(KombineUretimPageViewModelLanguage varsayilan)
+        {
+            StokKodIsmineGoreAra = Metin(varsayilan.StokKodIsmineGoreAra, "Search by Stock Code / Name");
+            AnaGrupKodIsmineGoreAra = Metin(varsayilan.AnaGrupKodIsmineGoreAra, "Search by Main Group Code");
+            AltgrupKodIsmineGoreAra = Metin(varsayilan.AltgrupKodIsmineGoreAra, "Search by Subgroup Code");
+            MarkaKodunaGoreAra = Metin(varsayilan.MarkaKodunaGoreAra, "Search by Brand Code and Name");
+            ReyonKodunaGoreAra = Metin(varsayilan.ReyonKodunaGoreAra, "Search by Department Code and Name");
+            BarkodKodunaGoreAra = Metin(varsayilan.BarkodKodunaGoreAra, "Search by Stock Barcode");
+        }
+
         /// <summary>
         /// The first property of an alert set. The caption, title and button each notify
         /// separately, so replacing a whole set raises three PropertyChanged events.
@@ -435,6 +510,32 @@
                 OnPropertyChanged("OnizlemeLstSeciliSatirSil");
             }
         }
+
+        /// <summary>
+        /// Loads the document check alerts and the preview row dialog in the current language. The
+        /// option labels must stay different from each other, because callers compare the dialog
+        /// result with them.
+        /// </summary>
+        private void EvrakMetinleriniYukle(KombineUretimPageViewModelLanguage varsayilan)
+        {
+            MsgEvrakSiraCaption = Metin(varsayilan.MsgEvrakSiraCaption, "Document Sequence Number Must Be Greater Than Zero");
+            MsgEvrakSiraTitle = Metin(varsayilan.MsgEvrakSiraTitle, "Warning");
+            MsgEvrakSiraBtnMsg = Metin(varsayilan.MsgEvrakSiraBtnMsg, "OK");
+
+            MsgIsEmriSecimCaption = Metin(varsayilan.MsgIsEmriSecimCaption, "Please Select a Work Order");
+            MsgIsEmriSecimTitle = Metin(varsayilan.MsgIsEmriSecimTitle, "Warning");
+            MsgIsEmriSecimBtnMsg = Metin(varsayilan.MsgIsEmriSecimBtnMsg, "OK");
+
+            MsgMikroyaGonderildiCaption = Metin(varsayilan.MsgMikroyaGonderildiCaption, "You Cannot Edit a Production Movement That Has Already Been Transferred..!");
+            MsgMikroyaGonderildiTitle = Metin(varsayilan.MsgMikroyaGonderildiTitle, "Attention!!");
+            MsgMikroyaGonderildiBtnMsg = Metin(varsayilan.MsgMikroyaGonderildiBtnMsg, "OK");
+
+            OnizlemeLstSeciliSatirMeesage = Metin(varsayilan.OnizlemeLstSeciliSatirMeesage, "What Would You Like to Do With the Selected Row ?");
+            OnizlemeLstSeciliSatirKapat = Metin(varsayilan.OnizlemeLstSeciliSatirKapat, "Close");
+            OnizlemeLstSeciliSatirDuzenle = Metin(varsayilan.OnizlemeLstSeciliSatirDuzenle, "Edit Selected Row");
+            OnizlemeLstSeciliSatirSil = Metin(varsayilan.OnizlemeLstSeciliSatirSil, "Delete Selected Row");
+        }
+
         /// <summary>
         /// From here on the property blocks have no blank line after the declaration; the accessor
         /// shape is unchanged.
@@ -588,6 +689,29 @@
         }
 
         /// <summary>
+        /// Loads the empty list, save result and unsaved document alerts in the current language.
+        /// </summary>
+        private void KayitMetinleriniYukle(KombineUretimPageViewModelLanguage varsayilan)
+        {
+            MsgStokListBosCaption = Metin(varsayilan.MsgStokListBosCaption, "Stock List Is Empty, Nothing Can Be Saved");
+            MsgStokListBosTitle = Metin(varsayilan.MsgStokListBosTitle, "Information");
+            MsgStokListBosBtnMsg = Metin(varsayilan.MsgStokListBosBtnMsg, "OK");
+
+            MsgKayitBasariliCaption = Metin(varsayilan.MsgKayitBasariliCaption, "Save Successful");
+            MsgKayitBasariliTitle = Metin(varsayilan.MsgKayitBasariliTitle, "Information");
+            MsgKayitBasariliBtnMsg = Metin(varsayilan.MsgKayitBasariliBtnMsg, "OK");
+
+            // Callers may append an error message to this caption.
+            MsgKayitBasarisizCaption = Metin(varsayilan.MsgKayitBasarisizCaption, "Save Failed..!");
+            MsgKayitBasarisizTitle = Metin(varsayilan.MsgKayitBasarisizTitle, "Attention!!");
+            MsgKayitBasarisizBtnMsg = Metin(varsayilan.MsgKayitBasarisizBtnMsg, "OK");
+
+            MsgKayitliOlmayanEvrakCaption = Metin(varsayilan.MsgKayitliOlmayanEvrakCaption, "An Unsaved Document Cannot Be Deleted. Refreshing the Page...");
+            MsgKayitliOlmayanEvrakTitle = Metin(varsayilan.MsgKayitliOlmayanEvrakTitle, "Information");
+            MsgKayitliOlmayanEvrakBtnMsg = Metin(varsayilan.MsgKayitliOlmayanEvrakBtnMsg, "OK");
+        }
+
+        /// <summary>
         /// Deletion result texts; success and failure use separate properties, so each can be
         /// changed on its own.
         /// </summary>
@@ -663,6 +787,21 @@
                 OnPropertyChanged("MsgKayitSilindiBasarisizBtnMsg");
             }
         }
+
+        /// <summary>
+        /// Loads the deletion result alerts in the current language.
+        /// </summary>
+        private void SilmeMetinleriniYukle(KombineUretimPageViewModelLanguage varsayilan)
+        {
+            MsgKayitSilindiBasariliCaption = Metin(varsayilan.MsgKayitSilindiBasariliCaption, "Record Deleted");
+            MsgKayitSilindiBasariliTitle = Metin(varsayilan.MsgKayitSilindiBasariliTitle, "Information");
+            MsgKayitSilindiBasariliBtnMsg = Metin(varsayilan.MsgKayitSilindiBasariliBtnMsg, "OK");
+
+            MsgKayitSilindiBasarisizCaption = Metin(varsayilan.MsgKayitSilindiBasarisizCaption, "Record Could Not Be Deleted..!");
+            MsgKayitSilindiBasarisizTitle = Metin(varsayilan.MsgKayitSilindiBasarisizTitle, "Attention!!");
+            MsgKayitSilindiBasarisizBtnMsg = Metin(varsayilan.MsgKayitSilindiBasarisizBtnMsg, "OK");
+        }
+
         /// <summary>
         /// The only scan-related property that stands alone rather than as part of a
         /// caption/title/button set.
@@ -791,6 +930,29 @@
                 OnPropertyChanged("MsgScanIsEmriBulunamadiBtnMsg");
             }
         }
+
+        /// <summary>
+        /// Loads the scan prompt, the two not-found alerts and the generic error alert in the
+        /// current language.
+        /// </summary>
+        private void OkutmaMetinleriniYukle(KombineUretimPageViewModelLanguage varsayilan)
+        {
+            MsgScanTitle = Metin(varsayilan.MsgScanTitle, "Scan a Barcode..!");
+
+            MsgScanUrunBulunamadiCaption = Metin(varsayilan.MsgScanUrunBulunamadiCaption, "Product Not Found");
+            MsgScanUrunBulunamadiTitle = Metin(varsayilan.MsgScanUrunBulunamadiTitle, "Warning");
+            MsgScanUrunBulunamadiBtnMsg = Metin(varsayilan.MsgScanUrunBulunamadiBtnMsg, "OK");
+
+            // Callers append the exception message to this caption.
+            MsgExceptionCaption = Metin(varsayilan.MsgExceptionCaption, "An Error Occurred");
+            MsgExceptionTitle = Metin(varsayilan.MsgExceptionTitle, "Error!!");
+            MsgExceptionBtnMsg = Metin(varsayilan.MsgExceptionBtnMsg, "OK");
+
+            MsgScanIsEmriBulunamadiCaption = Metin(varsayilan.MsgScanIsEmriBulunamadiCaption, "Work Order Not Found");
+            MsgScanIsEmriBulunamadiTitle = Metin(varsayilan.MsgScanIsEmriBulunamadiTitle, "Warning");
+            MsgScanIsEmriBulunamadiBtnMsg = Metin(varsayilan.MsgScanIsEmriBulunamadiBtnMsg, "OK");
+        }
+
         /// <summary>
         /// Choice-dialog question for an existing material plan; the three option labels that
         /// follow notify under their own names.
@@ -883,6 +1045,23 @@
                 OnPropertyChanged("DialogMalzemePlaniTumSevkiyatDevamEt");
             }
         }
+
+        /// <summary>
+        /// Loads both material plan dialogs in the current language. As with the preview row
+        /// dialog, the labels within one dialog must differ from each other.
+        /// </summary>
+        private void MalzemePlaniMetinleriniYukle(KombineUretimPageViewModelLanguage varsayilan)
+        {
+            DialogMalzemePlaniMevcutMessage = Metin(varsayilan.DialogMalzemePlaniMevcutMessage, "A Material Plan Exists, What Would You Like to Do ?");
+            DialogMalzemePlaniMevcutKapat = Metin(varsayilan.DialogMalzemePlaniMevcutKapat, "Close");
+            DialogMalzemePlaniMevcutPlandanGetir = Metin(varsayilan.DialogMalzemePlaniMevcutPlandanGetir, "Load From Material Plan");
+            DialogMalzemePlaniMevcutBagimsizDavran = Metin(varsayilan.DialogMalzemePlaniMevcutBagimsizDavran, "Proceed Independently");
+
+            DialogMalzemePlaniTumSevkiyatYapildi = Metin(varsayilan.DialogMalzemePlaniTumSevkiyatYapildi, "All Shipments of the Material Plan Are Done, What Would You Like to Do ?");
+            DialogMalzemePlaniTumSevkiyatKapat = Metin(varsayilan.DialogMalzemePlaniTumSevkiyatKapat, "Close");
+            DialogMalzemePlaniTumSevkiyatDevamEt = Metin(varsayilan.DialogMalzemePlaniTumSevkiyatDevamEt, "Continue");
+        }
+
         /// <summary>
         /// Caption for the staff selection alert, the last set in this class.
         /// </summary>
@@ -925,6 +1104,16 @@
                 this.msgCariPersonelSecimBtnMsg = value;
                 OnPropertyChanged("MsgCariPersonelSecimBtnMsg");
             }
+        }
+
+        /// <summary>
+        /// Loads the staff selection alert in the current language.
+        /// </summary>
+        private void CariPersonelMetinleriniYukle(KombineUretimPageViewModelLanguage varsayilan)
+        {
+            MsgCariPersonelSecimCaption = Metin(varsayilan.MsgCariPersonelSecimCaption, "Please Select Current Account Staff");
+            MsgCariPersonelSecimTitle = Metin(varsayilan.MsgCariPersonelSecimTitle, "Warning");
+            MsgCariPersonelSecimBtnMsg = Metin(varsayilan.MsgCariPersonelSecimBtnMsg, "OK");
         }
 
 
